While an upload is running, the progress window shows how much has been sent as a percentage and, for several pictures, which one is being sent. It gives no hint of how long the rest will take, so an operator facing a large upload cannot tell whether to wait or do something else. Show the estimated remaining time next to the title text, for single-picture and multi-picture uploads alike. It should stay readable, need no new translated text, and stay away while there is too little data for a sensible figure.

The window's polling code already has everything an estimate needs. It reads DataHasBeenUploaded and NeedToUploadData, turns them into a percentage with one decimal, and makes Txt_BaiFenZhi visible. What it never does is relate those counters to time. A label reading 25.0% looks the same after three seconds as after ten minutes, and the person in front of it has to do the timing in their head.

The title does not help either. With an iTotalPicture of 0 or 1 it is a fixed waiting text, and the code returns straight after setting it. Otherwise it is a loading text, the picture index plus one, and a closing text. Both forms describe what is being sent, and neither says anything about duration.

The natural home for the figure is the title, because both branches write Txt_Tile.Text on every pass. The percentage label is the other candidate, but its text is only a few characters long and its space is probably sized for that. I cannot settle the layout from the code here, so the width available to the title still has to be checked on screen with the longest translation.

Wording is the next question. Every visible sentence in these branches comes from a resource lookup, and a new sentence would need a new key in every language dictionary. I avoid that by showing a bare countdown in parentheses with a leading minus sign, such as (-00:10). That is the convention media players use for time left, it needs no translation, and it is hard to mistake for elapsed time.

For the calculation I take the average rate since data first moved. A Stopwatch starts on the first poll that sees a nonzero counter, and the counter value at that moment is kept as the starting point. The remaining time is the elapsed time multiplied by the data still to go and divided by the data moved since then. Starting the clock at first data rather than when the window opens matters, because otherwise any wait before sending begins would be counted as slow sending and would inflate the result.

I considered a rate over only the last few seconds. It reacts faster, but it jumps about when data goes out in bursts, and it needs a small history of samples. The average is steadier and needs only two stored counter values and the clock. It also behaves reasonably in a stall: the elapsed time keeps growing while the data moved does not, so the estimate climbs instead of freezing at an optimistic number.

Take a single-picture upload with a total of 1000, where the first nonzero poll sees 10. At a refresh 3000 ms later the counter is 250. Today the label says 25.0% and the title is just the waiting text. With the estimate, 240 units have moved and 750 are left, so 3000 times 750 divided by 240 gives 9375 ms. That rounds up to 10 seconds, and the title becomes the waiting text followed by (-00:10). If the counter is still 250 at 6000 ms, the result is 18750 ms and the title shows (-00:19).

The poll sleeps only 10 ms between passes, so working the text out afresh each time would make the seconds flicker. I recalculate at most once per second and keep the last text in a field in between. The title is still assigned on each pass, with the stored text appended. Nothing is shown for the first two seconds after data starts moving, since a rate taken over a few milliseconds is mostly noise.

Several situations must give no figure at all. If either counter is zero there is nothing to measure, so the clock is dropped and the text emptied. If nothing has moved since the starting point, the division has no meaning, so that is caught before it happens. If the counter has reached the total, the result would be zero or below, and an empty text is better than a countdown at nought.

The starting point must not outlive the upload it belongs to. If NeedToUploadData changes while the window is polling, or the uploaded counter falls below the starting value, the old rate says nothing about the new situation. In both cases I begin again from the current values and wait out the two seconds once more. I compare against the starting value and not the previous poll, because a smaller step back still leaves a valid average.

Rounding and range need a decision too. Seconds are rounded up, so the display never claims zero while data is outstanding. Below an hour the form is minutes and seconds, and from an hour upwards hours are put in front. An estimate of a day or more is suppressed: it only arises when almost nothing is getting through, and a precise-looking number would be misleading. The check also comes before the TimeSpan is built, so an extreme value cannot overflow it.

I convert both counters to double with Convert.ToDouble, which the percentage code already uses for its own result, so the calculation does not depend on whether the counters are int or long. The new fields are used only from the code that sets the labels, which has to run on the UI thread anyway, so they need no locking. The counters are probably written by the sending side, which is why the calculation copies each into a local once and works from those copies. The progress view model creates the window with the parameterless constructor, and since the new state is set up in field initializers, no constructor has to change.

The comment on the branch for 0 or 1 pictures says that only a waiting text is shown. That stops being true, so it has to mention the remaining time as well. The note about the index being shown plus one remains correct, because the countdown follows the closing text and leaves the number alone. The percentage calculation and its one-decimal format are untouched.

A test would be easiest around the calculation and the formatting. It should pin 9375 ms to (-00:10), exactly one hour to (-1:00:00), zero to an empty text, and a full day to an empty text. By hand, I would watch one single-picture and one multi-picture upload, confirm that the figure appears after about two seconds and changes no more than once a second, and check that the closing message is free of a leftover countdown. It should be, provided the final message replaces the whole title, as I expect it does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,30 @@
         /// status, so null means no polling was started.
         /// </summary>
         Task MyTask;
+
+        /// <summary>
+        /// Shortest time between two calculations of the remaining time, in milliseconds. The poll
+        /// itself is much faster and would make the text flicker.
+        /// </summary>
+        private const long RemainingRefreshMs = 1000;
+
+        /// <summary>
+        /// Time to wait after the first data before an estimate is shown, in milliseconds.
+        /// </summary>
+        private const long RemainingWarmUpMs = 2000;
+
+        /// <summary>
+        /// Runs since the starting point of the estimate; null until the first data has been sent.
+        /// </summary>
+        private Stopwatch remainingClock;
+        // Uploaded and total counters at the starting point.
+        private double remainingStartDone;
+        private double remainingTotal;
+        // Clock value of the last calculation.
+        private long remainingLastMs;
+        // Appended to the title on every poll; empty while there is no usable estimate.
+        private string remainingText = "";
+
         public UploadLocalPro(Window par)
         {
             InitializeComponent();
@@ -82,11 +107,15 @@
                                 Txt_BaiFenZhi.Visibility = Visibility.Visible;
                             }
 
+                            // Refreshes remainingText, which both title forms below append.
+                            UpdateRemainingTime();
+
                             #endregion
 
                             mystr = "";
                             string isSending;
-                            // With 0 or 1 pictures, only a waiting text is shown, chosen by
+                            // With 0 or 1 pictures, a waiting text is shown, followed by the
+                            // remaining time once it is known. The text is chosen by
                             // UploadRollPictureType (1 selects the background key, anything else
                             // the roll-text key), and the return skips the picture counter below.
                             if (ExportProgressStatus.iTotalPicture == 1 || ExportProgressStatus.iTotalPicture == 0)
@@ -100,7 +129,7 @@
                                     mystr = (string)Application.Current.TryFindResource("Lang_Splice_RollText_Waiting");
                                 }
 
-                                Txt_Tile.Text = mystr;
+                                Txt_Tile.Text = mystr + remainingText;
                                 return;
                             }
                             else
@@ -110,7 +139,7 @@
 
                             isSending = (string)Application.Current.TryFindResource("Lang_Splice_BG_LoadingNow2");
                             // The index is shown plus one, so iIndexPicture 2 displays 3.
-                            Txt_Tile.Text = mystr + Convert.ToString(ExportProgressStatus.iIndexPicture + 1) + isSending;
+                            Txt_Tile.Text = mystr + Convert.ToString(ExportProgressStatus.iIndexPicture + 1) + isSending + remainingText;
                         }));
 
                         Thread.Sleep(10);
@@ -240,6 +269,62 @@
 
             tTask.Start();
         }
+
+        #region 剩餘時間
+        /// <summary>
+        /// Works out the remaining time from the average rate since the first data was sent. Called
+        /// on the UI thread by every poll, but calculates at most once per RemainingRefreshMs.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            double done = Convert.ToDouble(ExportProgressStatus.DataHasBeenUploaded);
+            double total = Convert.ToDouble(ExportProgressStatus.NeedToUploadData);
+
+            if (done <= 0 || total <= 0)
+            {
+                remainingClock = null;
+                remainingText = "";
+                return;
+            }
+
+            // First data, another total or a counter that fell back: the old rate does not apply,
+            // so the estimate starts again from here.
+            if (remainingClock == null || total != remainingTotal || done < remainingStartDone)
+            {
+                remainingClock = Stopwatch.StartNew();
+                remainingStartDone = done;
+                remainingTotal = total;
+                remainingLastMs = 0;
+                remainingText = "";
+                return;
+            }
+
+            long elapsed = remainingClock.ElapsedMilliseconds;
+            if (elapsed < RemainingWarmUpMs || elapsed - remainingLastMs < RemainingRefreshMs)
+                return;
+
+            remainingLastMs = elapsed;
+            double moved = done - remainingStartDone;
+            // Without any movement there is no rate to divide by.
+            remainingText = moved > 0 ? FormatRemainingTime(elapsed * (total - done) / moved) : "";
+        }
+
+        /// <summary>
+        /// Formats milliseconds as a countdown that needs no translation, e.g. 9375 gives
+        /// " (-00:10)". Nothing left, or a day and more, gives an empty text.
+        /// </summary>
+        private static string FormatRemainingTime(double milliseconds)
+        {
+            // Rounded up, so that 00:00 is never shown while data is outstanding.
+            double seconds = Math.Ceiling(milliseconds / 1000);
+            if (seconds <= 0 || seconds >= 24 * 3600)
+                return "";
+
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return " (-" + left.ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"mm\:ss") + ")";
+        }
+        #endregion
+
         #region 退出前確認 ---取消
         /// <summary>
         /// Cancel on the exit question: clears progressWait and swaps the question panel back to
